When the SOCKS proxy turns down a connect request, the tunnel error names only the next host. A blocked destination, an unreachable host and a proxy that does not speak SOCKS 5 all read the same, although the reply tells them apart. Please make the tunnel error state the reason, including the numeric code or byte received. The timeout error and the disconnect trace should also say how far the proxy's reply had come. Existing wording should stay as the start of each message, and what counts as success or failure must not change.

The connect reply is checked at two moments. Once two bytes are in, the first must be 0x05 and the second 0x00. Once four are in, the byte at index 3 must be a known address type. Each of the three ways to fail calls onFailureConnectResponse() and returns 0, and that method emits the text "Tunnel error: " followed by NextHost. The byte that decided the outcome is still in responseBytes at that point, but nothing carries it further.

That loses the most useful thing a SOCKS 5 proxy says. RFC 1928 assigns reply codes 0x01 to 0x08, and they lead to different actions: 0x02 is a rule on the proxy, 0x04 is a destination it cannot reach, 0x05 is a destination that refused the connection. A first byte other than 0x05 is different again, since it suggests that the configured port is not a SOCKS 5 proxy at all. Whoever reads the error today has to capture traffic to learn which case it is.

Take a reply that begins 05 04. The version matches, responseBytes[1] is not 0x00, and the present code emits "Tunnel error: " plus NextHost and stops. With the change the same bytes give that same text followed by " (the proxy refused the request: host unreachable, reply code 0x04)". The return value is still 0, the socket is still disconnected first, and the next state is still null.

Take a second reply, 05 00 00 02. The first two bytes pass, so two more are read, and the byte at index 3 is 0x02, which is none of the types handled. Today that ends in exactly the same text as the refusal above, although the proxy granted the request and then sent something malformed. The new text ends in " (the connect reply has unknown address type 0x02)", which points at the proxy's implementation and not at the destination.

The obvious way to pass the reason along is a string parameter on onFailureConnectResponse(). I decide against it because the method is protected and virtual. A subclass that overrides the parameterless form would stop compiling, and if I added an overload beside it, the override would quietly stop being called. Keeping the signature and recording the reason in a protected field first means an override still runs as before and can read the reason if it wants to.

A field that has to be set before a call is easy to forget, so I want a single way to fail. A small private helper stores the reason, calls onFailureConnectResponse() and returns 0, and all three branches return its result. This also removes the repeated pair of a call followed by return 0. Because every rejection passes through it, the field cannot hold a stale reason from an earlier handshake, even if the same state object is entered more than once.

For the reply codes I use a plain switch with the meanings from RFC 1928, section 6. An enum would need names and then a second mapping to readable text, which is more machinery than eight short phrases deserve. Codes outside the assigned range are possible, since a proxy can send any byte, so the default branch says "unknown reason". The numeric code is printed in every case, so an unassigned value such as 0x5B still reaches the reader.

The helpers that format and describe a byte take an int. A byte widens to it implicitly, and ToString("X2") then gives two upper-case hex digits for anything from 0 to 255, so 0x05 prints as 0x05 and not as 0x5. That matches how the constants are written in the comparisons, which makes a message easy to search for in the code.

The timeout has a related gap. It says that the downstream proxy did not respond in time, yet it can fire when the proxy has already sent part of its reply. A proxy that never answers and one that stalls halfway are different faults. The reader object already exposes getTotalBytesRead(), so I can describe the progress from that count when the timeout fires and need no second counter that has to be kept in step.

I compare that count with less-than and not with equality. The parsing branches test for exactly 2, 4 and 5 because they probably run only when a requested read is complete. A timeout can land between those points, and I do not know whether the reader counts a partly filled read. With bounds at 2 and 4, a count of 1 or 3 still falls into a sensible class: no reply code yet, address type missing, or bound address or port missing.

The wording there needs some care. With two bytes counted it is tempting to write that the request was granted, but the timeout callback could take the lock just before the callback that checks those bytes, and the code might then be a refusal that nobody has looked at. "Reply code received, address type missing" is true either way, so I use that. A timeout that arrives right as the last bytes do could still name the address or port as missing, which I accept for a diagnostic text.

For a proxy that hangs up during the handshake, EventProxyDisconnect is created without arguments, and other code probably reacts to that event by its type. I leave the event alone and put the progress into the trace message beside it. Swapping it for a tunnel error would change how the relay reacts, which goes beyond explaining a failure. The check on m_isActive stays in front, so a late disconnect is ignored as it is now.

The texts are visible outside this class, so I only append to them. Anything that matches on the beginning of "Tunnel error: " or "Downstream proxy did not respond in time: " still matches; a comparison with the whole string would not, and it is worth checking that nothing does that. The additions are plain ASCII on one line, which matters if the overlay side copies the message into a response. I also notice that onPduTimeout() sets the next state without animating the state machine, unlike the disconnect path probably does, but that is a question of its own and I leave it.

Tests should feed replies through the completion check and pin the return value together with the emitted text. I would cover a first byte of 0x00, one assigned code such as 0x02, one unassigned code such as 0x5B, and address type 0x02, each returning 0. A granted reply with address type 0x04 must still ask for 18 more bytes and emit no error. For the timeout, counts of 0, 2, 4 and 5 should give the three progress texts, with 4 and 5 sharing the last. A subclass that overrides onFailureConnectResponse() should still be called once per rejection, with the reason already set.

@@ -7,6 +7,10 @@
     public class SocksFacingRelayConnect : ServerFacingRelayState
     {
         AsyncPduReader m_pduReader;
+
+        // Why the connect response was turned down. rejectConnectResponse() sets it before it calls
+        // onFailureConnectResponse(), so an override can read it as well.
+        protected string m_failureReason;
 
         public override void onEnter()
         {
@@ -95,13 +99,14 @@
                 //VN Reply
                 if (responseBytes[0] != 0x05)
                 {
-                    onFailureConnectResponse();
-                    return 0;
+                    return rejectConnectResponse(
+                        "the connect reply has version " + formatByte(responseBytes[0]) + " instead of 0x05");
                 }
                 else if (responseBytes[1] != 0x00)
                 {
-                    onFailureConnectResponse();
-                    return 0;
+                    return rejectConnectResponse(
+                        "the proxy refused the request: " + describeReplyCode(responseBytes[1]) +
+                        ", reply code " + formatByte(responseBytes[1]));
                 }
                 else
                 {
@@ -130,8 +135,8 @@
                 }
                 else
                 {
-                    onFailureConnectResponse();
-                    return 0;
+                    return rejectConnectResponse(
+                        "the connect reply has unknown address type " + formatByte(responseBytes[3]));
                 }
             }
             else if (pduReader.getTotalBytesRead() == 5)
@@ -147,10 +152,70 @@
             }
         }
 
+        // Records why the connect response is turned down and gives up on the tunnel.
+        // Returns 0, because no more bytes of the response are wanted.
+        int rejectConnectResponse(string reason)
+        {
+            m_failureReason = reason;
+            onFailureConnectResponse();
+            return 0;
+        }
+
+        static string formatByte(int value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+
+        // The reply codes of RFC 1928, section 6. 0x00 means success and is not a failure to describe.
+        static string describeReplyCode(int replyCode)
+        {
+            switch (replyCode)
+            {
+                case 0x01:
+                    return "general SOCKS server failure";
+                case 0x02:
+                    return "connection not allowed by ruleset";
+                case 0x03:
+                    return "network unreachable";
+                case 0x04:
+                    return "host unreachable";
+                case 0x05:
+                    return "connection refused";
+                case 0x06:
+                    return "TTL expired";
+                case 0x07:
+                    return "command not supported";
+                case 0x08:
+                    return "address type not supported";
+                default:
+                    return "unknown reason";
+            }
+        }
+
+        // Says how far the connect response had come when the proxy went silent or hung up.
+        // The reply code may not have been checked yet, so this does not claim that it was a success.
+        string describeResponseProgress()
+        {
+            var bytesRead = m_pduReader.getTotalBytesRead();
+            if (bytesRead < 2)
+            {
+                return "no reply code received";
+            }
+            else if (bytesRead < 4)
+            {
+                return "reply code received, address type missing";
+            }
+            else
+            {
+                return "reply code received, bound address or port missing";
+            }
+        }
+
         protected virtual void onFailureConnectResponse()
         {
             m_context.m_tcpClient.Client.Disconnect(false);
-            m_context.emitEvent(new EventTunnelError("Tunnel error: " + m_context.m_requestRoute.NextHost));
+            m_context.emitEvent(new EventTunnelError(
+                "Tunnel error: " + m_context.m_requestRoute.NextHost + " (" + m_failureReason + ")"));
             m_context.setNextStateName(null);
         }
 
@@ -185,7 +250,8 @@
             DebugLogger.instance.Emit(m_context.m_sessionId, CdfMsgType.ENTRY);
             if (m_isActive) // Check if already closed
             {
-                CdfLogger.TraceMessage("SocksFacingRelayConnect.onProxyDisconnectImpl(): " + m_context.m_sessionId + " Proxy disconnected");
+                CdfLogger.TraceMessage("SocksFacingRelayConnect.onProxyDisconnectImpl(): " + m_context.m_sessionId +
+                    " Proxy disconnected (" + describeResponseProgress() + ")");
                 m_context.emitEvent(new EventProxyDisconnect());
                 m_context.setNextStateName(null);
             }
@@ -195,7 +261,9 @@
         {
             lock (m_context.m_stateMachineLock)
             {
-                m_context.emitEvent(new EventTunnelError("Downstream proxy did not respond in time: " + m_context.m_requestRoute.NextHost));
+                m_context.emitEvent(new EventTunnelError(
+                    "Downstream proxy did not respond in time: " + m_context.m_requestRoute.NextHost +
+                    " (" + describeResponseProgress() + ")"));
                 m_context.setNextStateName(null);
             }
         }
